A clone of a player replays the owner's Roulette rolls by position. When the clone gains a Roulette card and the owner has no roll at that position, or no roll history at all, the clone gets nothing. The card is spent with no effect. That is sometimes what you want, but it should be a choice.

Add a setting for that case. The clone should do one of three things: get nothing (today's behaviour, and still the default), repeat the owner's most recent roll, or take a fresh roll of its own the way a normal player would.

The clone branch in OnAddCard works like this. When `DoublingCherry.MasterOf(player)` returns an owner, the clone looks up the owner's `RouletteHistory`. It counts how many Roulette cards it already holds and applies the owner's roll at that index, but only if `copyCount < ownerHistory.rolls.Count`. In every other case it just returns. The comment says so directly: "If the owner has fewer rolls, nothing is applied, and a clone never spins."

So a clone that runs past its owner's history, or whose owner has no history component, keeps the card and gets no stat change. That is a real gap in play. Suppose the owner holds one Roulette and the clone gains its second. Then `copyCount` is 1 and `rolls.Count` is 1, so `1 < 1` is false and nothing happens.

The fix I want is a static setting on the card, `CloneRollFallback`, built on a small enum with three members. `Nothing` keeps today's behaviour and is the default, so nothing changes unless someone opts in. `RepeatLast` applies the owner's most recent roll. `Spin` makes the clone roll for itself. I considered a plain bool that switches "clones spin on their own". But the three outcomes are different, and "repeat the last roll" is the natural middle ground between mirroring the owner and diverging from them. An enum states that cleanly and leaves room for more options. `CardName` is already a public const on the card, so a public static setting next to it fits the file's style. The plugin or a config binding can set it before a game starts.

Here is the same example under the new lines. With `RepeatLast`, the clone applies `ownerHistory.rolls[0]`, the only roll the owner has. With `Spin`, the clone goes through the same stored-roll-or-spin step a non-clone player takes for its own card, without the first-card history clearing. If an owner has no rolls at all, `RepeatLast` has nothing to repeat, so it falls back to applying nothing. A missing `RouletteHistory` is treated the same way. `Spin` still works in both cases because it doesn't depend on the owner at all.

To keep `Spin` from duplicating logic, I'll move the stored-roll-or-spin tail of OnAddCard into a private instance method, `ApplyOwnRoll(Player)`. That tail reads the card's own `RouletteRoll` through `GetComponent`. If it has no stored roll, it spins only when `PhotonNetwork.OfflineMode` or `IsMasterClient` holds. The normal owner path will call the method, and so will the clone fallback. That way the master-only spin rule applies to clones too, and a clone that spins gets the same single authoritative roll, probably sent to the other clients by `SpinAndSend`. The method stays an instance method because `GetComponent<RouletteRoll>()` refers to this card's component, just as it does inside OnAddCard. The owner path does exactly what it did before, only through one call.

The fallback itself goes in a second private method, `ApplyCloneFallback(Player, RouletteHistory)`. It switches on the setting and does nothing for `Nothing`. The clone branch then only needs an `else` that calls it, which keeps the position-based replay readable. The history-clearing step for a player's first Roulette card stays where it is, on the non-clone path only. A spinning clone skips it, which is intended: clones never replay from their own history, so its indices don't matter. Replay always reads the owner's history.

There is one edge worth stating. This setting is not synced by this class. If two clients disagree on it, one may apply a roll to a clone that the other does not. `RepeatLast` is deterministic as long as the owner's history matches across clients, which the replay logic already assumes. `Spin` relies on the existing master-only spin, so it should stay consistent. The setting still has to be identical everywhere, and I'll say so in its doc comment. Whoever binds it to config probably has to check that it is shared or fixed per lobby.

I also need to fix the comments that would become false. The class summary gets a sentence saying that clones replay the owner's rolls and that the setting decides what happens when there is none left. The clone-branch comment currently says nothing is applied and a clone never spins. It now has to say that the setting decides, and that by default nothing is applied. The explanatory comment about offline or master-client spinning moves into `ApplyOwnRoll` with the logic it describes.

Tests should pin down three things. First, with the default, a clone past its owner's history still gets no roll. Second, with `RepeatLast`, that clone gets the owner's last roll, and a clone of an owner with an empty or missing history gets nothing. Third, with `Spin`, the clone uses its card's stored roll when `TryGetRoll` succeeds, and otherwise spins only offline or on the master client. Replay within the owner's history must be unaffected by the setting: with three owner rolls, a clone gaining its second card still gets `rolls[1]` under every option.

@@ -6,11 +6,32 @@
 {
     /// <summary>
     /// Roulette: changes four random stats, good or bad, with nothing telling you which. The
-    /// roll is applied when the card is gained.
+    /// roll is applied when the card is gained. A clone replays its owner's rolls instead, and
+    /// <see cref="CloneRollFallback"/> decides what it does when there is no roll left to replay.
     /// </summary>
     public class RouletteCard : SimpleCard
     {
         public const string CardName = "Roulette";
+
+        /// <summary>
+        /// What a clone does when its owner has no roll at the clone's position to replay.
+        /// </summary>
+        public enum CloneFallback
+        {
+            /// <summary>The clone gets nothing from this card.</summary>
+            Nothing,
+            /// <summary>The clone repeats the owner's most recent roll, if there is one.</summary>
+            RepeatLast,
+            /// <summary>The clone takes its own roll, the same way a player would.</summary>
+            Spin
+        }
+
+        /// <summary>
+        /// Fallback for clones that run past their owner's rolls. Defaults to
+        /// <see cref="CloneFallback.Nothing"/>. Must be the same on every client, or clones end up
+        /// with different stats on different machines.
+        /// </summary>
+        public static CloneFallback CloneRollFallback { get; set; } = CloneFallback.Nothing;
 
         /// <summary>
         /// Each card instance carries its own RouletteRoll, which OnAddCard reads back through
@@ -27,14 +48,16 @@
             // clones of yourself replay your rolls instead
             Player owner = CustomCards.Effects.DoublingCherry.MasterOf(player);
             // A clone replays the owner's rolls by position: holding n Roulette cards already, it
-            // takes the owner's roll n. If the owner has fewer rolls, nothing is applied, and a
-            // clone never spins.
+            // takes the owner's roll n. If the owner has fewer rolls, CloneRollFallback decides;
+            // by default nothing is applied and the clone never spins.
             if (owner != null)
             {
                 RouletteHistory ownerHistory = owner.GetComponent<RouletteHistory>();
                 int copyCount = CardUtils.CountCard(player, CardName);
                 if (ownerHistory != null && copyCount < ownerHistory.rolls.Count)
                     Roulette.Apply(player, ownerHistory.rolls[copyCount], showText: false);
+                else
+                    ApplyCloneFallback(player, ownerHistory);
                 return;
             }
 
@@ -48,6 +71,32 @@
                     stale.rolls.Clear();
             }
 
+            ApplyOwnRoll(player);
+        }
+
+        /// <summary>
+        /// Handles a clone whose owner has no roll at the clone's position, as CloneRollFallback says.
+        /// </summary>
+        private void ApplyCloneFallback(Player player, RouletteHistory ownerHistory)
+        {
+            switch (CloneRollFallback)
+            {
+                case CloneFallback.RepeatLast:
+                    // nothing to repeat if the owner never rolled
+                    if (ownerHistory != null && ownerHistory.rolls.Count > 0)
+                        Roulette.Apply(player, ownerHistory.rolls[ownerHistory.rolls.Count - 1], showText: false);
+                    break;
+                case CloneFallback.Spin:
+                    ApplyOwnRoll(player);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the roll stored on this card, or spins a new one.
+        /// </summary>
+        private void ApplyOwnRoll(Player player)
+        {
             // Without a stored roll, only an offline game or the master client spins, so just one
             // client rolls and sends it.
             RouletteRoll roll = GetComponent<RouletteRoll>();
